The bus report has a fines line, but deduction_Fines is always 0. Designers cannot make hitting a kid cost more than a kid who was simply left behind. They also have no way to charge for failing a route. A kid hit and a kid never picked up both cost exactly kidValue. That makes the fines row of the report pointless.

Please make fines configurable per scene in the inspector. There should be a fine for each kid hit and a flat fine when the round grades as a fail. There should also be an optional ceiling on total fines. With nothing set, payouts must stay exactly as they are.

Start builds the cash breakdown from four figures: maxCash, deduction_MissedKids, deduction_Fines and addition_GradeBonus. The first, second and fourth come from GameVariables and the inspector settings kidValue and gradeMultiplier. deduction_Fines is set to the literal 0, so it is only a placeholder. It is logged and subtracted from netCash, and NumberAnimator adds brs.deduction_Fines when it animates the report, so the report already has a slot for fines that can never show anything. The gap is in the game rules rather than the display. KidsHit and KidsLeft are summed and charged at the same kidValue, so running a kid over is no worse than forgetting one.

I want to give the fines line real inputs without disturbing the rest of the settlement. Three public int fields fit the class's style. finePerKidHit is charged for every kid in GameVariables.KidsHit. failFine is a flat amount charged when the round grades as a fail. maxFines is a cap on the total, and 0 or less means no cap. All three default to 0, like the other money fields. A component added from code, as the example scene does with AddComponent, therefore gets deduction_Fines of 0 and the same netCash as today.

The fine logic goes in its own small method, DetermineFines, which takes the grade. This keeps Start readable, and it mirrors DetermineGrade, which already owns the grading rule. It needs the grade because the fail fine depends on it, and the same test already decides the fail case in Start's switch: case 0 is the fail. Passing the grade in means the fail rule cannot drift from what PassFail shows. I considered folding the extra hit cost into deduction_MissedKids by weighting KidsHit more heavily. That would hide the penalty inside a row the report labels as missed kids and leave the fines row meaningless, so I keep the two apart.

The cap applies after both fines are summed, and only when maxFines is positive, so the default of 0 never clamps anything. I also clamp the result at zero with Mathf.Max. A negative value typed into the inspector should not turn a fine into a bonus. The file already uses Mathf, so no new import is needed. Only the fines are floored. netCash can still go negative, and that lowers GameVariables.PlayerMoney exactly as the existing comment says.

Here is the existing example with its values: 20 kids, 3 left, 1 hit, kidValue 10, gradeMultiplier 10. Today maxCash is 200, the missed-kid deduction is 40, 16 of 20 delivered is 80%, grade B (3) gives a bonus of 30, and the net is 200 + 30 - 40 - 0 = 190. That is still what happens with no fines set. With finePerKidHit at 5, the one hit kid adds 5 in fines and the net becomes 185.

Now a failing round: 20 kids, 10 left, none hit, same settings. Half the kids are delivered, so the percentage is 50, the bucket is 5, and the grade is 0. maxCash is 200, the deduction is 100, the bonus is 0, and the net is 100 both now and afterwards by default. With failFine at 25 the net becomes 75. If maxFines were 20 the fine would be capped at 20 and the net would be 80.

The comment that walks through the net example hard-codes "- 0" for fines. I will reword it to say that applies when no fines are set, and add the finePerKidHit case. The header comment describing the cash breakdown should also mention fines. PassFail, the grade label, the button handling and DetermineGrade stay untouched. NumberAnimator reads the same public fields, and it will simply see a non-zero deduction_Fines when a scene configures one.

A test should pin down four things. All three settings at zero must reproduce the current netCash in both examples. finePerKidHit must scale with KidsHit alone and ignore KidsLeft. failFine must apply only when DetermineGrade returns 0, and never at 60% or above. maxFines must clamp only when it is positive and below the summed fines. Negative inspector values must yield zero fines rather than extra cash.

@@ -1,6 +1,7 @@
 /*
  * Settles a finished round once, in Start: it grades the share of kids delivered, shows pass or
- * fail and the letter grade, works out the cash breakdown and adds the net result to
+ * fail and the letter grade, works out the cash breakdown (including any configured fines) and
+ * adds the net result to
  * GameVariables.PlayerMoney. The round totals come from GameVariables. NumberAnimator later reads
  * the public money fields to animate the report.
  */
@@ -16,6 +17,12 @@
     public int kidValue;
 
     public int gradeMultiplier;
+
+    // Fines charged on top of the missed-kid deduction. All default to 0, which leaves
+    // deduction_Fines at 0.
+    public int finePerKidHit = 0; // charged for every kid hit, pos number
+    public int failFine = 0; // flat fine when the round grades as a fail, pos number
+    public int maxFines = 0; // caps the total fines; 0 or less means no cap
     public Color failColor;
     public Color passColor;
 
@@ -60,12 +67,12 @@
         // Kids hit and kids never picked up each cost a full kidValue. With 20 kids, 3 left and 1
         // hit at a kidValue of 10, maxCash is 200 and this deduction is 40.
         deduction_MissedKids = (GameVariables.KidsHit + GameVariables.KidsLeft) * kidValue;
-        deduction_Fines = 0;  
+        deduction_Fines = DetermineFines(grade);
         addition_GradeBonus = grade * gradeMultiplier;
         Debug.Log("maxCash: "+maxCash + "\naddition_GradeBonus: "+ addition_GradeBonus + "\ndeduction_MissedKids: " + deduction_MissedKids+"\ndeduction_Fines: "+ deduction_Fines);
         // Net is maxCash plus the bonus minus both deductions. Continuing the example, 16 of 20
-        // delivered is a B (3), so with a gradeMultiplier of 10 the net is 200 + 30 - 40 - 0 =
-        // 190.
+        // delivered is a B (3), so with a gradeMultiplier of 10 and no fines set the net is
+        // 200 + 30 - 40 - 0 = 190. A finePerKidHit of 5 makes the fines 5 and the net 185.
         netCash = maxCash;
         netCash += addition_GradeBonus;
         netCash -= deduction_MissedKids;
@@ -124,6 +131,22 @@
         }
     }
 
+    // Fines for the round: finePerKidHit for each kid hit, plus failFine when the grade is 0,
+    // capped at maxFines when that is positive. Never negative, so a fine cannot add money.
+    int DetermineFines(int grade)
+    {
+        int fines = GameVariables.KidsHit * finePerKidHit;
+        if (grade == 0) //if the player failed to do their job
+        {
+            fines += failFine;
+        }
+        if (maxFines > 0 && fines > maxFines)
+        {
+            fines = maxFines;
+        }
+        return Mathf.Max(fines, 0);
+    }
+
     public void IncrementDifficulty()
     {
         GameVariables.Dificulty++;
